The watchdog's tick handler does everything in one nested block: it runs the probe against its timeout, cares for probes left behind, counts consecutive failures, and stops monitoring and triggers recovery at the limit. The rule for "alive" and the rule for "dead" are hard to read or alter separately, because each sits among the other's flags and early returns. Please simplify this so each concern reads on its own and the handler only guards and sequences a heartbeat. Nothing observable may change: same timing defaults, failure counting, log and error texts, and single recovery callback.

OnTick is one async void method holding three separate decisions. It decides whether a heartbeat succeeded, it decides what that result does to the running failure count, and it decides what happens once the count reaches the limit. All of this sits inside an outer try whose only job is to reset _probing, with a second try inside for the probe and a third, one-line try around the recovery callback. The logic is correct as far as I can tell, but I have to keep the whole method in my head to check any one rule.

The worst part is the probe section. It declares alive without a value and probe as a nullable set to null, purely so that both survive the inner try. The inner block assigns alive on one path and the catch assigns it on the other. Then, after the catch, probe is tested for null because the delegate may have thrown before returning a task. Those two variables and that null test exist only because of where the code sits, not because the problem needs them.

Giving the probe its own method that returns a bool makes that scaffolding unnecessary. The success path returns the expression, the catch returns false, and probe becomes an ordinary local inside the try. I call it IsAliveAsync, since that is the question the handler asks. The comparison itself stays exactly as it is: WhenAny must hand back the probe rather than the delay, the probe must have completed successfully, and its result must be true.

The continuation that reads the exception of a faulted probe moves ahead of the wait instead of following the catch. At that point the task is known to exist, so no null check is needed. Attaching it early is equivalent for the purpose it serves: OnlyOnFaulted means it runs only if the probe faults, whether that happens before the timeout or long after. If the delegate were to return a null task, the call on it throws inside the try and the heartbeat is a failure, which is also what happens today when WhenAny rejects a null element.

I considered replacing WhenAny and Task.Delay with a single timed wait on the probe task. It would be shorter, but it turns a timeout into an exception, and I would then have to reason again about who observes a fault that arrives after the wait has been given up. The present form already states its timeout rule plainly, and the awkwardness is around it rather than in it, so I keep it.

The second half becomes RecordHeartbeat, which takes the result, resets the count on success, and otherwise increments, logs and compares. The comparison stays at greater than or equal to _maxConsecutiveFailures. The terminal step goes into DeclareDead: stop, report, call back. Keeping the order there matters, because the timer has to be stopped before _onDead runs, so that ticks do not continue during recovery and a callback that calls Start again finds no timer in place. The guard around the callback stays too, so a throwing callback is still reported instead of escaping.

The check on _disposed belongs in OnTick, after the await, and not in either helper. The wait is where time passes, so Dispose can run in the meantime, and the handler is the place that knows it has just resumed. With an extra async method there are now two awaits in a row, and the resumption of the outer one may come slightly later than the inner one. Because the check follows the outer await, that small gap is covered as well. Both awaits ask for the captured context, so the counting should continue on the UI thread as it does now.

Take a concrete case with the default timeout of six seconds, a limit of three and two failures already counted. The probe hangs and then faults after ten seconds. Under the present lines the delay wins, alive is false, the count becomes three, the log reads "battement KO 3/3", the timer stops, the error is sent and _onDead runs; at ten seconds the continuation reads the exception. Under the new lines IsAliveAsync returns false at six seconds, RecordHeartbeat produces the same count and text, DeclareDead does the same three things in the same order, and the continuation, attached earlier, still reads the exception.

Take another where the delegate throws before giving back a task, with the count at zero. Today probe remains null, the catch sets alive to false, the null test skips the continuation, and the log reads "battement KO 1/3". After the change the throw leaves the try before the continuation is reached, the catch returns false, and the same message follows. A probe that returns true in time sets the count to zero in both versions and logs nothing.

There is one behaviour I deliberately leave alone. Only _disposed is examined after the await, so a heartbeat still in flight when monitoring is merely stopped is counted when it returns. One could argue that it should be dropped, but that would alter results, and the goal here is to make the logic easier to read, not to redefine it. With the counting in its own method, that question can be taken up separately.

The remark explaining what the default settings amount to, three failing ticks thirty seconds apart with six seconds each, currently sits above the limit comparison. It describes the defaults rather than the comparison, so it is better placed in the constructor, where the thirty and the six are written. Nothing public changes: BelvarioWebBrowser constructs, starts and disposes the watchdog, and all of those calls keep their shape and effect.

Tests should pin down the outcomes rather than the split. Useful cases are a probe that returns false, one that throws synchronously, one that faults and one that outlasts a short timeout, each counting as one failure; a success between failures resetting the count; the callback firing once at the limit and not again without a new Start; and a Dispose during a pending probe preventing the callback. Since ticks come from a DispatcherTimer, such tests probably need a running dispatcher and short intervals.

@@ -38,6 +38,8 @@
     {
         _probeAsync = probeAsync ?? throw new ArgumentNullException(nameof(probeAsync));
         _onDead = onDead ?? throw new ArgumentNullException(nameof(onDead));
+        // With the defaults, three consecutive failing ticks 30 s apart, each allowed 6 s,
+        // declare the renderer dead.
         _interval = interval ?? TimeSpan.FromSeconds(30);
         _probeTimeout = probeTimeout ?? TimeSpan.FromSeconds(6);
         // Zero or negative values are clamped to 1, so a single failed probe then triggers
@@ -64,45 +66,60 @@
         _timer = null;
     }
 
+    /// <summary>
+    /// Runs the probe once. True only if it finishes within the timeout, without faulting, and
+    /// returns true.
+    /// </summary>
+    private async Task<bool> IsAliveAsync()
+    {
+        try
+        {
+            Task<bool> probe = _probeAsync();
+            // Observes the exception of a probe that faults after being abandoned, so it is not
+            // left unobserved.
+            _ = probe.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            // On timeout, WhenAny returns the delay task, so the probe counts as dead. The
+            // probe itself keeps running.
+            return await Task.WhenAny(probe, Task.Delay(_probeTimeout)).ConfigureAwait(true) == probe
+                   && probe.IsCompletedSuccessfully && probe.Result;
+        }
+        catch { return false; } // battement non résolu ou faulté : comptabilisé mort
+    }
+
     private async void OnTick(object? sender, EventArgs e)
     {
         if (_disposed || _probing) return;
         _probing = true;
         try
         {
-            bool alive;
-            Task<bool>? probe = null;
-            try
-            {
-                probe = _probeAsync();
-                // On timeout, WhenAny returns the delay task, so the probe counts as dead. The
-                // probe itself keeps running.
-                alive = await Task.WhenAny(probe, Task.Delay(_probeTimeout)).ConfigureAwait(true) == probe
-                        && probe.IsCompletedSuccessfully && probe.Result;
-            }
-            catch { alive = false; } // battement non résolu ou faulté : comptabilisé mort
-            // Observes the exception of a probe that faults after being abandoned, so it is not
-            // left unobserved.
-            if (probe != null) _ = probe.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            bool alive = await IsAliveAsync().ConfigureAwait(true);
 
             // If Dispose ran during the await, nothing is counted and no recovery is triggered.
             if (_disposed) return;
-            if (alive) { _consecutiveFailures = 0; return; }
-            _consecutiveFailures++;
-            PlayerErrorHelper.WriteLogInfo($"[WEBDOG] battement KO {_consecutiveFailures}/{_maxConsecutiveFailures}");
-            // With the defaults, three consecutive failing ticks 30 s apart, each allowed 6 s,
-            // declare the renderer dead.
-            if (_consecutiveFailures >= _maxConsecutiveFailures)
-            {
-                // The timer is stopped before the callback, so the callback runs once per Start
-                // and ticks do not continue during recovery.
-                Stop();
-                PlayerErrorHelper.SendError("[WEBDOG] renderer WebView jugé mort/figé → récupération (Reinit)",
-                    new Exception("WebView watchdog: heartbeat dead"));
-                try { _onDead(); } catch (Exception ex) { PlayerErrorHelper.SendError("[WEBDOG] onDead", ex); }
-            }
+            RecordHeartbeat(alive);
         }
         finally { _probing = false; }
+    }
+
+    /// <summary>
+    /// Any success resets the failure count; reaching the limit declares the renderer dead.
+    /// </summary>
+    private void RecordHeartbeat(bool alive)
+    {
+        if (alive) { _consecutiveFailures = 0; return; }
+        _consecutiveFailures++;
+        PlayerErrorHelper.WriteLogInfo($"[WEBDOG] battement KO {_consecutiveFailures}/{_maxConsecutiveFailures}");
+        if (_consecutiveFailures >= _maxConsecutiveFailures) DeclareDead();
+    }
+
+    private void DeclareDead()
+    {
+        // The timer is stopped before the callback, so the callback runs once per Start
+        // and ticks do not continue during recovery.
+        Stop();
+        PlayerErrorHelper.SendError("[WEBDOG] renderer WebView jugé mort/figé → récupération (Reinit)",
+            new Exception("WebView watchdog: heartbeat dead"));
+        try { _onDead(); } catch (Exception ex) { PlayerErrorHelper.SendError("[WEBDOG] onDead", ex); }
     }
 
     public void Dispose()
